The connection page tests only ever leave the BLE tab. The RED case checks that the BLE scan has ended, but the WIFI case does not, so a scan that keeps running behind the list of web devices goes unnoticed. No case goes back to the BLE tab either, although a user who taps the wrong tab does exactly that, and a scan that never resumes leaves them with a dead page. The tests should show that the BLE scan stops on leaving for either tab and runs again on return, without the page reappearing.

The class promises in its summary that each tab starts what it shows without the page appearing again. The two cases cover that promise in one direction only, because both begin on the BLE tab and tap once, on WIFI or on RED. Nothing taps the BLE tab, so the tab the brand opens on is the one tab whose start by a tap is never tested. Its scan is only seen running because the page has appeared.

The two cases also differ in what they check about the tab they leave. The RED case ends with Assert.Null on connection.BleScanHandler. The WIFI case asserts that IsBleSelected is true, taps WIFI and waits until DevicesWeb holds the display. Suppose the view model left the BLE scan running after that tap: BleScanHandler would stay non-null, the display would still be listed, and the case would pass. I want it to wait for a non-null BleScanHandler before the tap and to assert null once the display is listed, so that the same fault fails it. The first wait matters, since a handler that had never been set would make the null check meaningless.

For the return I need to tap the BLE tab, and Tap finds a tab by its caption. The captions "WIFI" and "RED" are used here, but the BLE tab's caption is not, and guessing it would tie the test to a text I have not confirmed. The tab can be recognised another way: while the page is on BLE, its radio button is the checked one. So I split the search out of Tap into FindTab, which takes a predicate. Tap(string) passes the caption comparison to it, and a second Tap overload takes a RadioButton that was found earlier. The search and the setting of IsChecked both still go through AppHost.Ui, only in two calls instead of one.

FindTab keeps Single, so it throws if no radio button or more than one matches. For the checked tab this assumes that the page holds no other checked RadioButton. That is probably so, but it still has to be checked against the page's layout. If the assumption is wrong, the test fails loudly at the lookup and does not tap the wrong control. The lookup has to happen before the first tap, because afterwards the checked button is the other tab.

The way back should hold whichever tab the user comes from, so one theory with "WIFI" and "RED" as its inputs fits better than two near-identical facts. The RED row needs the whole arrangement that the RED case builds: the CloudStandIn data, the settings, the restart with RedSupport on, and the wait for the page. Copying that would be the worst option, so the arrangement becomes StartWithRed, which returns the ConnectionViewModel once the scan runs. The CloudStandIn is still created with using var in each test and passed in, so it stays alive until the test ends. The WIFI row uses the same start. It does not need the cloud, but a page that offers all three tabs suits both rows.

With "WIFI" as input, the theory starts with BleScanHandler non-null. After the tap it waits for null and expects IsBleSelected to be false. After tapping the remembered tab it expects IsBleSelected to be true and IsRedSelected to be false, and waits for BleScanHandler to be non-null again. With "RED" the sequence and the expected values are the same. The present cases give no answer for either sequence, because they end on the tab they tapped.

The wait for null in the middle is essential. Without it, a view model that never stopped the scan would satisfy the final wait at once, and the test would prove nothing about restarting. I use WaitFor there and not Assert.Null, because the handler may be cleared shortly after the tap and there is no other slow step in between. In the two existing cases the null check comes after a wait for listed content, so a plain assertion is enough.

In the RED row the user may leave while the sign-in is still under way, since the theory waits only for the scan to end. I accept that, because a user can do the same, and I assert nothing about plants or SubpageIndex in that test. Whether an unfinished sign-in disturbs the return is worth watching on the first run. The existing RED case keeps its wait for SubpageIndex 1 and the "Roof" option, so the completed sign-in stays covered.

No existing check is dropped: the assertions of the RED case stay as they are, and only its arrangement moves into the helper. The class summary has to gain the second half of the rule, namely that the BLE scan runs only while its own tab is shown, since the tests now pin that down as well. No production code is touched. If the view model turns out to break the rule on one of these paths, the new checks should expose it, and the fix belongs there.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The tabs of the connection page, tapped as the user taps them on a brand that opens on its BLE tab: each starts
-    /// what it shows without the page appearing again.
+    /// what it shows without the page appearing again, and the BLE scan runs only while its own tab is shown.
     /// </summary>
     [Collection("IoC")]
     public class ConnectionTabsTests : IDisposable
@@ -29,12 +29,20 @@
             ApplicationConstants.RedSupport = false;
         }
 
-        /// <summary>Taps the footer's tab showing <paramref name="text"/> on the shown connection page.</summary>
-        private void Tap(string text)
+        /// <summary>Finds the one tab meeting <paramref name="match"/> on the shown connection page.</summary>
+        private RadioButton FindTab(Func<RadioButton, bool> match)
         {
             Page page = brand.App.ShownPage;
-            AppHost.Ui(() => AppHost.Descendants(page).OfType<RadioButton>().Single(tab => (string)tab.Content == text).IsChecked = true);
+            RadioButton found = null;
+            AppHost.Ui(() => found = AppHost.Descendants(page).OfType<RadioButton>().Single(match));
+            return found;
         }
+
+        /// <summary>Taps the footer's tab showing <paramref name="text"/> on the shown connection page.</summary>
+        private void Tap(string text) => Tap(FindTab(tab => (string)tab.Content == text));
+
+        /// <summary>Taps a tab found before, whatever its text.</summary>
+        private static void Tap(RadioButton tab) => AppHost.Ui(() => tab.IsChecked = true);
 
         [Fact]
         public void TheWifiTabListsTheWebDevicesOnTheNetwork()
@@ -45,16 +53,20 @@
             brand.StartAtHome();
             var connection = (ConnectionViewModel)brand.App.ShownViewModel;
             Assert.True(connection.IsBleSelected);
+            AppHost.WaitFor(() => connection.BleScanHandler != null);
 
             Tap("WIFI");
 
             AppHost.WaitFor(() => connection.DevicesWeb.ToArray().Any(d => d.Instance == name));
+            Assert.Null(connection.BleScanHandler);
         }
 
-        [Fact]
-        public void TheRedTabOfABrandWithOtherOptionsSignsInToRed()
+        /// <summary>
+        /// Starts the brand with Red beside BLE, served by <paramref name="cloud"/>, and waits for the BLE scan of the
+        /// connection page.
+        /// </summary>
+        private ConnectionViewModel StartWithRed(CloudStandIn cloud)
         {
-            using var cloud = new CloudStandIn();
             cloud.Server.Red.Data = RedCloud.Read(@"{ ""realm"": ""pribero"", ""clients"": [""controlla""], ""tenant"": ""red-control-pribero"",
                 ""users"": [{ ""username"": ""ann"", ""password"": ""secret"", ""name"": ""Ann Installer"", ""email"": ""ann@example.com"",
                     ""roles"": { ""controlla"": [""installer""] }, ""communities"": [""north""] }],
@@ -77,6 +89,35 @@
             // The page has appeared: the scan of its tab runs.
             AppHost.WaitFor(() => connection.BleScanHandler != null);
 
+            return connection;
+        }
+
+        [Theory]
+        [InlineData("WIFI")]
+        [InlineData("RED")]
+        public void TheBleTabScansAgainAfterAnotherTab(string other)
+        {
+            using var cloud = new CloudStandIn();
+            ConnectionViewModel connection = StartWithRed(cloud);
+            RadioButton ble = FindTab(tab => tab.IsChecked);
+            Tap(other);
+            // Only a scan that has ended can be seen to start again.
+            AppHost.WaitFor(() => connection.BleScanHandler == null);
+            Assert.False(connection.IsBleSelected);
+
+            Tap(ble);
+
+            Assert.True(connection.IsBleSelected);
+            Assert.False(connection.IsRedSelected);
+            AppHost.WaitFor(() => connection.BleScanHandler != null);
+        }
+
+        [Fact]
+        public void TheRedTabOfABrandWithOtherOptionsSignsInToRed()
+        {
+            using var cloud = new CloudStandIn();
+            ConnectionViewModel connection = StartWithRed(cloud);
+
             Tap("RED");
 
             Assert.True(connection.IsRedSelected);
